When a converted method leaves a scope, a raw pointer local must not be deleted if its value has been given to something else. Today this is only noticed when the bare name is assigned or passed. With a cast in front, as in "owner = (Base*)item;" or "f((Base*)item)", the delete is still written, and so it is for the first or last entry of a braced initializer list. The generated C++ is then left with a dangling pointer. Please treat these cases as handing the local on, while a cast used only to call a member, "((Base*)item)->run();", must keep its delete.

IsHandedOn decides whether a local survives the scope by looking at the text on either side of the reference. The text after it must be empty or start with a semicolon, a comma or a closing parenthesis, and the text before it must end with an opening parenthesis, a comma or a single equals sign. That works for "owner = item;" and "f(a, item)", but it assumes that nothing stands between the assignment or call and the name.

A cast breaks that assumption. For "owner = (Base*)item;" the text before the reference is "owner = (Base*)", which ends with a closing parenthesis, so the answer is false and the local does not count as handed on. If nothing else spares it, Write emits "delete item;" while owner still points at the object. Java code casts often, so the converter probably meets this shape regularly. A wrong delete is worse than a missing one, because it turns a leak into a use of freed memory.

Braced lists have a smaller version of the same gap. In "{ a, item, b }" the reference has a comma on both sides and already counts as handed on. In "{ item, b }" the text before ends with a brace, and in "{ a, item }" the text after starts with one, so both fail. The position in the list should not decide who owns the object, so I accept an opening brace before and a closing brace after. As a side effect "{ x = item }", with no semicolon before the brace, also counts, which is right because it is an assignment.

For casts I step back over the parenthesised group directly before the name and apply the existing test to what remains. I do not try to recognise a type inside the parentheses. A closing parenthesis directly followed by a name is either a cast or the head of a statement such as "if (ok)", and stepping over a head leaves a word like "if", which the final test rejects anyway. The walk counts nested parentheses and repeats, so "(Base*)(Other*)item" is covered too. If no matching parenthesis is found, the remaining text is empty and the answer is false.

Stepping over the cast alone would be too generous. "((Base*)item)->run();" would leave "(" before and ")->run();" after, which looks just like an argument, and the local would lose a delete it rightly gets today. So when the parenthesis around the cast does not open a call, I peel it off on both sides and look again. Here that leaves nothing before and "->run();" after, so the answer stays false. For "owner = ((Base*)item);" the same peeling leaves "owner =" and ";", so the answer is true.

To tell a call from a grouping I look at the character directly before the parenthesis: a letter, digit, underscore or closing angle bracket means a call or a templated constructor. A space means grouping, which covers "return ((Base*)item)->run();" and "else ((Base*)item)->run();" without a keyword list. The price is that "f ((Base*)item)", with a space before the parenthesis, is not recognised and behaves as it does now. I prefer that mistake, since it changes nothing for such text.

The peeling only runs when a cast stands before the name, so bare references still take the old route, and comparisons such as "x == (Base*)item" are still refused by the check on the character before the equals sign. Conditional values like "ok ? item : other" are a separate question that needs the whole expression, and I leave them alone. Local passes each reference to Record with its text and span, and neither that signature nor Write's changes.

A test should record one reference per tracker, call Write with raw pointers enabled, and check the output. The cast assignment, the cast argument, the doubly cast value and the first and last list entries should give no delete. The member call through a cast, with and without "return" in front, should still give one, as should "x = (Base*)item->next;", where the pointer itself is not what gets stored.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Writes the release of the tracked pointer local at a scope exit: "delete name;" or
     /// "delete[] name;" for an array. Deletes come with raw pointers only. A local is left alone
-    /// when it is a catch parameter, is handed on (see IsHandedOn), is used in the returned or
-    /// thrown value (exitValue), or when the last line written is already an exit. Without
+    /// when it is a catch parameter, is handed on, cast or not (see IsHandedOn), is used in the
+    /// returned or thrown value (exitValue), or when the last line written is already an exit. Without
     /// writeAll each statement follows the last with a space; with it, each goes on its own line.
     /// </summary>
     public void Write(System.Text.StringBuilder output, string name, bool isArray, ref bool wroteAny, bool writeAll, string exitValue, bool isLast, int level)
@@ -47,16 +47,28 @@
     private static readonly string[] exits = { "return", "throw", "break", "continue", "goto" };
 
     /// <summary>
-    /// True when the reference is a whole value that is assigned or passed to a method or
-    /// constructor: "x = name;", "f(a, name)". The local then lives on elsewhere.
+    /// True when the reference is a whole value that is assigned, passed to a method or
+    /// constructor, or listed in braces: "x = name;", "f(a, name)", "{ name, b }". Casts in front
+    /// make no difference: "x = (Base*)name;". The local then lives on elsewhere.
     /// </summary>
     private static bool IsHandedOn(string text, int start, int end)
     {
         string before = text.Substring(0, start).TrimEnd();
         string after = text.Substring(end).TrimStart();
-        if (after.Length > 0 && ";,)".IndexOf(after[0]) == -1)
+        if (before.EndsWith(')'))
+        {
+            before = SkipCasts(before);
+            // Parentheses that only group the cast, "((Base*)name)->run()", are no argument list.
+            while (after.StartsWith(')') && before.EndsWith('(') && !OpensCall(before))
+            {
+                before = SkipCasts(before.Substring(0, before.Length - 1).TrimEnd());
+                after = after.Substring(1).TrimStart();
+            }
+        }
+
+        if (after.Length > 0 && ";,)}".IndexOf(after[0]) == -1)
             return false;
-        return before.EndsWith('(') || before.EndsWith(',') || (before.EndsWith('=') && (before.Length == 1 || "=!<>".IndexOf(before[^2]) == -1));
+        return before.EndsWith('(') || before.EndsWith(',') || before.EndsWith('{') || (before.EndsWith('=') && (before.Length == 1 || "=!<>".IndexOf(before[^2]) == -1));
     }
 
     /// <summary>
@@ -65,4 +77,36 @@
     public void Skip()
     {
     }
+
+    /// <summary>
+    /// Removes the parenthesised groups at the end of the text: "x = (Base*)" gives "x =".
+    /// </summary>
+    private static string SkipCasts(string before)
+    {
+        while (before.EndsWith(')'))
+        {
+            int depth = 0;
+            int open = before.Length;
+            do
+            {
+                open--;
+                if (before[open] == ')')
+                    depth++;
+                else if (before[open] == '(')
+                    depth--;
+            }
+            while (depth > 0 && open > 0);
+            before = before.Substring(0, open).TrimEnd();
+        }
+
+        return before;
+    }
+
+    /// <summary>
+    /// True when the parenthesis that ends the text directly follows a name or type argument.
+    /// </summary>
+    private static bool OpensCall(string before)
+    {
+        return before.Length > 1 && (char.IsLetterOrDigit(before[^2]) || before[^2] == '_' || before[^2] == '>');
+    }
 }
